The privacy-policy check builds its "approval needed" result by hand in two places: once when the published version is newer, and once in the offline fallback. Each copy repeats the struct construction and the nullable cast. I want one shared way to produce that result, with identical outcomes.

CheckIfPrivacyPolicyApprovalIsNeeded has two lambdas that end in the same pattern. The Transform lambda compares resp.privacy_policy.version with approvedPrivacyPolicy. If the published version is greater, it returns a new ApprovalRequirement carrying that version. Otherwise it returns (ApprovalRequirement?)null. The Catch lambda does the same thing with a different condition, approvedPrivacyPolicy == 0, and a fixed version of 1. The struct initializer and the explicit null cast appear twice. The cast is there only so that C# can infer a nullable return type for each lambda. This is noise around the one thing that differs: the condition and the version.

I want a small private static helper that takes the condition and the version. It returns the requirement when the condition is true and null otherwise. Each lambda then states its own rule in one line. I considered a helper that does the "published is newer than approved" comparison itself and reusing it for the fallback with version 1. But 1 > approvedPrivacyPolicy is not the same test as approvedPrivacyPolicy == 0 when a stored value is negative, so that would quietly change behaviour. Passing the condition in keeps both rules exactly as written. The helper's declared return type, ApprovalRequirement?, also removes the need for the casts.

Behaviour has to stay identical. The Preloader chain still gets a CoroutineTask<ApprovalRequirement?>, and PrivacyPolicyPopup still reads versionToApprove from the value. Some examples:
- Approved 2, published 3: currently yields versionToApprove 3, and still does because 3 > 2 is true.
- Approved 3, published 3: yields null before and after.
- Fetch fails with nothing approved (0): the Catch path gives versionToApprove 1 before and after.
- Fetch fails with version 2 approved: the Catch path gives null.

approvedPrivacyPolicy reads PlayerPrefs, and it is still read once per lambda, as today.

A test should pin down all four of those cases. Because the helper is static and pure, its two branches are also easy to check on their own. The example comment in the Transform lambda stays accurate and remains in place.

@@ -60,23 +60,13 @@
             .Transform(resp => {
                 // Example: approved 2 and published 3 yields versionToApprove 3; approved 3 and
                 // published 3 yields null.
-                if (resp.privacy_policy.version > approvedPrivacyPolicy) {
-                    return new ApprovalRequirement {
-                        versionToApprove = resp.privacy_policy.version
-                    };
-                } else {
-                    return (ApprovalRequirement?)null;
-                }
+                int published = resp.privacy_policy.version;
+                return RequirementWhen(published > approvedPrivacyPolicy, published);
             })
             .LogAndRethrowException("fetching latest legal docs")
             .Catch(e => {
                 Debug.Log("Failed to fetch latest privacy policy. Showing PP only if none has been shown on this device yet.");
-                if (approvedPrivacyPolicy == 0) {
-                    return new ApprovalRequirement {
-                        versionToApprove = 1
-                    };
-                }
-                return (ApprovalRequirement?)null;
+                return RequirementWhen(approvedPrivacyPolicy == 0, 1);
             });
     }
 
@@ -86,6 +76,19 @@
         return httpClient
             .Get(Constants.latestLegalDocsURL, new Deadline(10d))
             .AsJson<LatestLegalDocsResponse>();
+    }
+
+    /// <summary>
+    /// Returns a requirement to approve version when needed is true, otherwise null.
+    /// </summary>
+    private static ApprovalRequirement? RequirementWhen(bool needed, int version)
+    {
+        if (needed) {
+            return new ApprovalRequirement {
+                versionToApprove = version
+            };
+        }
+        return null;
     }
 
     public void ApprovePrivacyPolicyVersion(int version)
